The item spawn effect is meant to be a burst, but it does not look like one. Particles start scattered through a cube and drift at constant speed in directions unrelated to where they start, so many move inwards. All share one colour and one fade. Make it read as an item popping into the world: particles fly outwards from the spawn point in all directions, slow down, start white, settle into today's colour, and die at different moments. The effect must still end after one second, take up no noticeably larger space, and need nothing new from the server.

The effect calls itself a short burst, but initParticles does not produce one. It draws a start position with each axis at randF(32) minus 16, then draws a speed the same way with no link between the two. Particles therefore begin spread over a cube 32 units wide and drift wherever the second draw sends them. On average nothing moves away from the centre, which is the one thing a pop has to do.

One example makes it plain. A particle that starts at (16, 0, 0) can draw the speed (-16, 0, 0). In calcParticleFrame the speed is applied unchanged every frame, so after one second that particle sits at the origin, having travelled inwards the whole time. Another with the same start and the opposite speed ends at 32. Seen together, this is a box of dots drifting apart slightly, with no visible source.

The look over time is just as flat. The colour is worked out once per frame from lifetime and written to every particle. With 500 ms left, the top byte is 127 for all of them and the lower three bytes are always 0, 128 and 255. The whole cloud dims as a single sheet and vanishes at one instant.

I want one random direction per particle to drive both its start and its speed. The start is a point within START_RADIUS, 4 units, along that direction, and the speed points the same way with a size between 16 and 48. Since the two share a direction, no particle can ever head back through the centre. Simply normalising three random axis values would favour the corners of the cube, so randomDirection redraws any vector that falls outside the unit sphere. It also redraws those very close to zero, which do not normalise well. Roughly half the draws are accepted, so the loop is short, and it runs only when particles are set up.

For slowing down, the obvious choice is to multiply particleSpeed by a drag factor each frame, but that makes the path depend on frame rate unless the factor is raised to a power of the frame time. I prefer to leave particleSpeed as the launch speed and scale each step by the share of life the particle has left. Speed then falls evenly to zero at the moment the particle disappears, and the same number serves the fade. The distance covered is close to half the launch speed times the life, apart from the small error of stepping by frames.

That also settles the size of the effect. Today a particle can get 16 plus 16, so 32 units out along an axis. With a top speed of 48 and a full second of life, a particle covers about 24 units on top of a start at most 4 units out, so about 28. I keep it under the old reach on purpose, because the base class probably has some notion of how large the effect is, and I would rather not depend on finding out.

Each particle gets a life between 400 ms and PARTICLE_LIFETIME. The entity's own countdown stays as it is: lifetime still falls by ms, and predictFrame still asks for removal once it drops below zero. Particle lives are measured against the age of the burst, which is PARTICLE_LIFETIME minus lifetime, so no second set of counters has to be ticked. No particle outlives the entity, so none is cut off while still visible. I read lifetime once at the top of calcParticleFrame, as the present code does, so all particles in a frame agree on the age.

Taking the 500 ms point again, the age is 500. A particle with a life of 1000 has half left: its top byte is 127, as now, while the next two bytes are 127 and 191, on the way from white to today's 0 and 128. One with a life of 800 has 300 ms left, a share of 0.375, which gives 95, 95 and 175. At a launch speed of 48 it moves 0.288 units in a 16 ms frame. One with a life of 400 is already finished, so it gets a top byte of 0 and stops moving.

White is a safe starting colour because all three lower bytes are 255 and their order does not matter. The low byte stays at 255 throughout, and the colour ends at exactly the bytes used now.

The share of life left is held at zero once a particle is done, and that matters beyond the short-lived ones. Under the present formula a lifetime of -16 gives -4 before the shift, which leaves 252 in the top byte, almost opaque. Whether calcParticleFrame can still run after predictFrame has asked for removal would have to be checked in the caller, but with the floor in place the result is transparent either way. The array of lives is created in its field initialiser, because C# runs those before the base constructor, and the base constructor may well be what calls initParticles.

Nothing about how the effect is started changes. EntityItem calls create and writeNetInit, and GameClient calls fromNetInit, and all three keep their form and the data they exchange. A test should pin down that every start position and speed point the same way, that every life lies between 400 and 1000, and that a particle past its life has a zero top byte and stays put. It should also check that with 500 ms left a particle living the full second still has a top byte of 127.

@@ -2,8 +2,8 @@
  * Short client-side burst of particles at a position sent by the server. writeNetInit sends the
  * position, and fromNetInit turns it into a map location and calls create. create attaches the
  * entity and starts a 1000 ms countdown. predictFrame removes the entity when that countdown runs
- * out, while calcParticleFrame moves the particles and fades their alpha from the same lifetime
- * value.
+ * out. initParticles throws the particles outwards from the centre and gives each one its own share
+ * of that time; calcParticleFrame slows, recolours and fades each particle as its share runs out.
  */
 using Microsoft.Xna.Framework;
 
@@ -13,9 +13,17 @@
     {
         private const int PARTICLE_LIFETIME = 1000;
         private const int NUM_PARTICLES = 100;
-        private const float INITIAL_PARTICLE_SPEED = 32f;
         private const float POINT_SIZE = 4f;
+        // Each particle lives between this and PARTICLE_LIFETIME, so none outlives the entity.
+        private const int MIN_PARTICLE_LIFETIME = 400;
+        // Speed falls evenly to zero over a particle's life, so it travels about half its initial
+        // speed times its life: some 24 units at most, on top of the start radius.
+        private const float START_RADIUS = 4f;
+        private const float MIN_PARTICLE_SPEED = 16f;
+        private const float MAX_PARTICLE_SPEED = 48f;
         private int lifetime;
+        // Created here because initialisers run before the base constructor, which may call initParticles.
+        private readonly int[] particleLifetimes = new int[NUM_PARTICLES];
 
         /// <summary>
         /// Effect record with no entity id: frame kind, class id, then a low-accuracy position.
@@ -58,7 +66,7 @@
 
         public override int predictFrame(int ms)
         {
-            // Counts down by the frame's ms; the same value drives the fade in calcParticleFrame.
+            // Counts down by the frame's ms; calcParticleFrame takes the age of the burst from it.
             lifetime -= ms;
             if (lifetime < 0)
             {
@@ -67,37 +75,64 @@
             return EntityDefines.STAY_ENTITY;
         }
 
+        /// <summary>
+        /// Unit vector with no preferred direction. Draws outside the unit sphere would favour the
+        /// corners of the cube, and draws near zero do not normalise well, so both are repeated.
+        /// </summary>
+        private Vector3 randomDirection()
+        {
+            Vector3 direction;
+            float lengthSquared;
+            do
+            {
+                direction = new Vector3(
+                    clRandom.randF(2f) - 1f,
+                    clRandom.randF(2f) - 1f,
+                    clRandom.randF(2f) - 1f);
+                lengthSquared = direction.LengthSquared();
+            } while (lengthSquared > 1f || lengthSquared < 0.01f);
+            direction.Normalize();
+            return direction;
+        }
+
         public override void initParticles()
         {
             for (int i = 0; i < NUM_PARTICLES; i++)
             {
-                // Start positions and speeds are both randF(32) minus 16 per axis, so both are
-                // centred on the origin.
-                particles.particlePosition[i] = new Vector3(
-                    clRandom.randF(INITIAL_PARTICLE_SPEED) - INITIAL_PARTICLE_SPEED / 2f,
-                    clRandom.randF(INITIAL_PARTICLE_SPEED) - INITIAL_PARTICLE_SPEED / 2f,
-                    clRandom.randF(INITIAL_PARTICLE_SPEED) - INITIAL_PARTICLE_SPEED / 2f);
-                particles.particleSpeed[i] = new Vector3(
-                    clRandom.randF(INITIAL_PARTICLE_SPEED) - INITIAL_PARTICLE_SPEED / 2f,
-                    clRandom.randF(INITIAL_PARTICLE_SPEED) - INITIAL_PARTICLE_SPEED / 2f,
-                    clRandom.randF(INITIAL_PARTICLE_SPEED) - INITIAL_PARTICLE_SPEED / 2f);
+                // Position and speed share one direction, so every particle moves away from the centre.
+                Vector3 direction = randomDirection();
+                particles.particlePosition[i] = direction * clRandom.randF(START_RADIUS);
+                particles.particleSpeed[i] = direction * (MIN_PARTICLE_SPEED + clRandom.randF(MAX_PARTICLE_SPEED - MIN_PARTICLE_SPEED));
+                particleLifetimes[i] = MIN_PARTICLE_LIFETIME + (int)clRandom.randF(PARTICLE_LIFETIME - MIN_PARTICLE_LIFETIME);
             }
         }
 
         public override void calcParticleFrame(int ms)
         {
-            int i, color;
             float deltaTime = 0.001f * ms;
+            int age = PARTICLE_LIFETIME - lifetime;
 
-            // One colour for every particle; only the top byte changes, fading with lifetime. For
-            // example, 500 ms left gives 500 × 255 / 1000 = 127.
-            color = (((lifetime * 0xff) / PARTICLE_LIFETIME) << 24) | 0 << 16 | 128 << 8 | 255;
-            for (i = 0; i < NUM_PARTICLES; i++)
+            for (int i = 0; i < NUM_PARTICLES; i++)
             {
-                particles.particlePosition[i] += particles.particleSpeed[i] * deltaTime;
-                particles.particleColor[i] = color;
+                // Share of its life the particle has left, from 1 down to 0; it stays 0 afterwards.
+                int remaining = particleLifetimes[i] - age;
+                float lifeLeft = remaining > 0 ? (float)remaining / particleLifetimes[i] : 0f;
+
+                particles.particlePosition[i] += particles.particleSpeed[i] * (lifeLeft * deltaTime);
+                particles.particleColor[i] = calcParticleColor(lifeLeft);
             }
             particles.setData();
         }
+
+        /// <summary>
+        /// Opaque white at 1, fading to a fully transparent 0, 128, 255 at 0. For example, half a
+        /// life left gives 127 in the top byte, then 127, 191, 255.
+        /// </summary>
+        private static int calcParticleColor(float lifeLeft)
+        {
+            int fade = (int)(lifeLeft * 0xff);
+            int middle = 128 + (int)(lifeLeft * 127);
+            return (fade << 24) | (fade << 16) | (middle << 8) | 255;
+        }
     }
 }
